When note handling in the notes control goes wrong, nothing records why. A project summary note can fail to reach its entity in silence. A note type without an audited property yields no audit context and no message. A failed note selection or facility lookup throws without naming the ids or note types involved. A loaded structure can also belong to a different owner than the listed notes.

Please make these situations diagnosable from trace output, with warnings and errors on by default and routine loads available on demand. Never write note text to the trace. Results and exceptions must stay as they are.

The view model has several points where it either gives up silently or throws an exception that says nothing about the data. I want each of those points to leave a trace message with the ids and note types that explain it, and I want nothing else about the behaviour to move.

The worst silent case is the ProjectSummaryNote setter. It calls the audit procedure only inside the branch where _project is not null, and that branch has no counterpart. If the project lookup returns null, the setter finishes normally, no audit runs, and nobody is told. The summary note on screen then probably looks saved, because the shown model has the new text by that time. An else branch with a warning that names the project id is enough to explain it.

The second silent case is CreateNoteAuditContext. The switch ends after the Undefined case, so a type that no case handles falls through and the method returns the null it started with. The caller then probably passes that null context to the audit procedure. I add a default case that traces the note type and whether it came from an order transaction or a structure. The variable is left untouched there, so the method still returns null for that type.

The selection setters are loud but unhelpful. Both use Single to find the entity note whose NoteType.Value equals the model's NoteType.ListName. When there is no match, or more than one, Single throws an InvalidOperationException that mentions neither the name sought nor the names available. Those two facts are what someone needs to decide whether the list configuration or the stored notes are wrong.

Take a structure whose notes have the types Summary and Custom, and select a model whose ListName is Delivery. Today the only outcome is the exception from Single. With the change, an error event comes first, saying that list name 'Delivery' matches 0 of 2 notes and that the entity's note types are 'Summary', 'Custom'. The Single call then runs and throws the same exception. If the types are Summary and Delivery, there is exactly one match, so no event is written and the selection proceeds.

I considered replacing Single with SingleOrDefault, or catching the exception and wrapping it in one with a better message. Both would change what a caller receives: the first hides the missing match, and the second alters the exception type or text. Tracing just before the existing statement gives the same information without touching the contract. The price is a second pass over ProjectNotes on each selection, which should be negligible because an entity probably has only a handful of notes.

The structure getter has a subtler gap, and its own comment points at it. The structure is fetched by CurrentModel's Id, while the comparison that decides on the fetch uses OwnerDatabaseId. If those two ids disagree, the freshly loaded structure fails the same comparison on the next read and has to be fetched again. Suppose CurrentModel's Id is 5, the loaded structure's DatabaseId is also 5, and the first listed note has owner 7. Today structure 5 is loaded without comment, and it can be loaded again on every read. With the change, each such load writes a warning that structure 5 was loaded while the listed notes belong to owner 7.

I do not change the id used for the fetch. It may be deliberate, and picking the other id would be a behavioural decision rather than a diagnostic one. The warning gives a maintainer the evidence to make that decision later. It can repeat when the list is read often, but each repetition corresponds to a real lookup, so I see no reason to suppress it.

The load check must not introduce failures of its own. The order transaction lookup calls First on the note models, which throws for an empty list, so the diagnostic helpers use FirstOrDefault with null-conditional access instead. If the entity is null, the helper reports that nothing was loaded and returns. In the selection setters, the following access to ProjectNotes then throws a NullReferenceException, as the existing assignment already does for a null entity. I compare the ids in their own types before passing them on as objects, because Equals on boxed values of different numeric types would report a false mismatch.

ResolveFacilityId casts the project model and reads FacilityId. A null model gives a NullReferenceException and a model of another type gives an InvalidCastException, and both surface from inside the auditor that calls the delegate. I trace an error with the actual model type, or the word null, before the return statement. The return statement itself stays as it is, so both exceptions stay the same.

For the output I use TraceSource from System.Diagnostics. Taking a logger through the constructor would force whoever builds this view model to supply one, and the standard library already covers the need. The source is named after the class and starts at SourceLevels.Warning, so warnings and errors are written without configuration, while a successful load is a Verbose event that appears only when the level is raised. Each kind of event has its own numeric id from 1 to 5, so listeners can filter on it without parsing text.

Privacy matters here because notes are free text and may contain customer details. The messages carry only database ids, note type names, note counts, entity kinds and a model type name. I deliberately leave out note contents, even where the setter has the value in hand, because diagnostics tend to be copied to places with looser access than the database.

The helpers sit together beside CreateNoteAuditContext. One shared method chooses between the three load messages, and two small methods feed it the structure or the order transaction. This keeps the getters and selection setters to one or two extra calls each, and both kinds of owner are reported in the same words.

Tests should attach a listener to the source and pin down the outcomes together with the events. A null project lookup should give event 3 and no exception. Zero matches and two matches should each give event 2 followed by InvalidOperationException, while one match gives no event 2. An unmapped note type should give event 4, and a null project model should give event 5 before the NullReferenceException. A structure with id 5 and a note owner of 7 should give a warning with event 1, and equal ids should give nothing at the default level. One more test should check that a distinctive note text never appears in any message.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LormeNix.Common.UI.Services;
 using LormeNix.Common.BusinessEntities.SystemConfiguration;
@@ -30,6 +31,17 @@
 {
     public sealed class NotesControlViewModel : ObservableObject
     {
+        // Warnings and errors are traced by default; raising the level to Verbose also shows every
+        // successful entity load. Messages carry ids and type names only, never the text of a note.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(NotesControlViewModel), SourceLevels.Warning);
+
+        private const int OwnerLoadEventId = 1;
+        private const int NoteTypeMatchEventId = 2;
+        private const int ProjectNotFoundEventId = 3;
+        private const int UnmappedNoteTypeEventId = 4;
+        private const int FacilityIdEventId = 5;
+
         private readonly ICommonDialogService _commonDialogService;
         private readonly INotesService _notesService;
         private readonly StructureManagerBC _smbc;
@@ -99,6 +111,14 @@
 
                     StaticAuditService.Instance.BaseAuditProcedure(auditContext, _project,
                         _auditManager);
+                }
+                else
+                {
+                    // The model already shows the new note, so without this message the edit would
+                    // look saved.
+                    _traceSource.TraceEvent(TraceEventType.Warning, ProjectNotFoundEventId,
+                        "Project {0} was not found, so its edited summary note was neither written to the entity nor audited.",
+                        ((ProjectModel)ProjectModel).Id);
                 }
             }
         }
@@ -121,6 +141,7 @@
                             _notesService.OrderTransactionManagementNoteModels.First().OwnerDatabaseId,
                             out _,
                             default(Guid), true, false, true);
+                        TraceOrderTransactionLoad();
                     }
                 }
 
@@ -144,6 +165,10 @@
                         _notesService.OrderTransactionManagementNoteModels!.First().OwnerDatabaseId,
                         out _,
                         default(Guid), true, false, true);
+
+                    TraceOrderTransactionLoad();
+                    TraceNoteTypeMatch(nameof(OrderTransaction), _selectedOrderTransactionNoteModel,
+                        _orderTransaction.ProjectNotes.Select(pn => pn.NoteType?.Value));
 
                     // The entity note is matched by comparing its NoteType.Value with the model's
                     // NoteType.ListName. Single throws if no note matches or if several do.
@@ -185,6 +210,7 @@
                         // The structure is fetched by the service's CurrentModel Id, not by the
                         // OwnerDatabaseId compared just above.
                         _structure = _smbc.Get(_notesService.CurrentModel!.Id);
+                        TraceStructureLoad();
                     }
                 }
 
@@ -203,6 +229,10 @@
                     // As with order transactions, the structure is reloaded on each selection
                     // before its SelectedNote is set.
                     _structure = _smbc.Get(_notesService.CurrentModel!.Id);
+
+                    TraceStructureLoad();
+                    TraceNoteTypeMatch(nameof(Structure), _selectedStructureNoteModel,
+                        _structure.ProjectNotes.Select(pn => pn.NoteType?.Value));
 
                     // Single throws unless exactly one structure note has a NoteType.Value equal
                     // to the model's NoteType.ListName.
@@ -274,13 +304,93 @@
                         auditContext = StaticAuditService.Instance.CreateAuditContext(_structure!, nameof(Structure.CustomNoteValue));
                     }
                     break;
+                default:
+                    _traceSource.TraceEvent(TraceEventType.Warning, UnmappedNoteTypeEventId,
+                        "Note type {0} on the {1} has no audited property, so no audit context was created for the note.",
+                        type, isOTNote ? nameof(OrderTransaction) : nameof(Structure));
+                    break;
             }
 
             return auditContext;
         }
 
+        /// <summary>
+        /// Traces how the order transaction just loaded compares with the owner of the listed notes.
+        /// </summary>
+        private void TraceOrderTransactionLoad()
+        {
+            // FirstOrDefault keeps the diagnostics from throwing on an empty list.
+            var noteModel = _notesService.OrderTransactionManagementNoteModels?.FirstOrDefault();
+
+            TraceOwnerLoad(nameof(OrderTransaction), _orderTransaction?.DatabaseId, noteModel?.OwnerDatabaseId,
+                _orderTransaction?.DatabaseId == noteModel?.OwnerDatabaseId);
+        }
+
+        /// <summary>
+        /// Traces how the structure just loaded compares with the owner of the listed notes. The two
+        /// can differ, because the structure is fetched by the Id of the service's CurrentModel.
+        /// </summary>
+        private void TraceStructureLoad()
+        {
+            var noteModel = _notesService.StructureManagementNoteModels?.FirstOrDefault();
+
+            TraceOwnerLoad(nameof(Structure), _structure?.DatabaseId, noteModel?.OwnerDatabaseId,
+                _structure?.DatabaseId == noteModel?.OwnerDatabaseId);
+        }
+
+        private static void TraceOwnerLoad(string ownerKind, object? loadedId, object? noteOwnerId, bool idsMatch)
+        {
+            if (loadedId == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, OwnerLoadEventId,
+                    "No {0} was loaded for the listed notes of owner {1}.",
+                    ownerKind, noteOwnerId ?? "(none)");
+            }
+            else if (!idsMatch)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, OwnerLoadEventId,
+                    "Loaded {0} {1}, but the listed notes belong to owner {2}, so the next read of the list cannot reuse it.",
+                    ownerKind, loadedId, noteOwnerId ?? "(none)");
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, OwnerLoadEventId,
+                    "Loaded {0} {1} for the listed notes.", ownerKind, loadedId);
+            }
+        }
+
+        /// <summary>
+        /// Traces an error when the selected note model does not match exactly one entity note. The
+        /// caller's Single call still throws; this only records the names that were compared.
+        /// </summary>
+        private static void TraceNoteTypeMatch(string ownerKind, ManagementNoteModel noteModel,
+            IEnumerable<string?> entityNoteTypes)
+        {
+            var listName = noteModel.NoteType?.ListName;
+            var noteTypes = entityNoteTypes.ToList();
+            var matchCount = noteTypes.Count(noteType => noteType == listName);
+
+            if (matchCount != 1)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, NoteTypeMatchEventId,
+                    "List name '{0}' matches {1} of {2} notes on the {3} of owner {4}, but exactly one match is needed. Note types on the entity: {5}.",
+                    listName, matchCount, noteTypes.Count, ownerKind, noteModel.OwnerDatabaseId,
+                    string.Join(", ", noteTypes.Select(noteType => $"'{noteType}'")));
+            }
+        }
+
         private Guid ResolveFacilityId()
         {
+            var currentProjectModel = _notesService.CurrentProjectModel;
+            if (!(currentProjectModel is ProjectModel))
+            {
+                // The cast below fails inside the auditor, far from the cause, so the model that
+                // was present is recorded first.
+                _traceSource.TraceEvent(TraceEventType.Error, FacilityIdEventId,
+                    "The facility id for an audit cannot be resolved, because the current project model is {0}.",
+                    currentProjectModel?.GetType().Name ?? "null");
+            }
+
             // The auditor calls this through the delegate set in the constructor, and it casts the
             // project model without a null check.
             return ((ProjectModel)ProjectModel!).FacilityId;
